The debug window keeps every driver message it ever receives, so the table grows for as long as the window stays open. A long session keeps making the document larger and slower. Only a bounded number of recent messages should be kept, dropping the oldest first, while the header row stays in place.

Every MsgEvent from the current driver ends up in SetNew on the dispatcher thread. SetNew appends a TableRow to table1.RowGroups[0], fills its four cells and scrolls to the bottom. Nothing ever removes a row except Clear, which only runs when the window is built, when the clear button is pressed or on exit. On a chatty connection each exchange adds a row with four paragraphs, and the visual tree keeps all of them. The window therefore gets heavier over time, and every layout pass and the FindScroll walk have more to get through.

I want a fixed cap on message rows, kept as a private constant next to the other fields so it is easy to find and change. Trimming belongs in SetNew, right after the new row is complete and before the scroll. That is the only place message rows are added, and it already runs on the UI thread through the dispatcher, so no extra marshalling is needed. I rule out calling Clear when the limit is reached. That would wipe the whole history in one go and go back through Dispatcher.Invoke from inside a dispatcher callback. Dropping the oldest row one at a time keeps the view continuous.

Row 0 of the group is the header that Clear builds ("Время", "Адрес", …), so it must never be removed. The count to compare against is therefore the limit plus one, and removal always happens at index 1. A while loop rather than an if keeps the cap right even if the group somehow holds more rows than allowed. After Clear the count starts again from the header alone, so the clear button behaves as before. Messages with fewer than four fields still throw before any row is trimmed, exactly as today.

Take the limit as 1000. With the header and 1000 messages present, the group holds 1001 rows. Today the next message makes it 1002, and it keeps growing. With the cap, the new row briefly makes 1002, which is more than 1001, so the row at index 1 (the oldest message) is removed and the count is back to 1001. A test should check that after 1005 messages the header is still first and the first message row is the sixth message sent.

@@ -22,6 +22,12 @@
 	public partial class DebugWindow : Window
 	{
         BackgroundWorker clearWorker;
+
+        /// <summary>
+        /// Most message rows kept in the table, not counting the header row. Once it is exceeded
+        /// the oldest messages are dropped first, so a long session does not grow without bound.
+        /// </summary>
+        private const int MaxMessageRows = 1000;
 
         private Driver _Curdev;
         public Driver Curdev
@@ -182,6 +188,12 @@
             // When a message holds both arrows, red wins because it is checked last.
             if (mess[3].Contains(" <== ")) n.Foreground = new SolidColorBrush(Colors.Red);
             currentRow.Cells.Add(new TableCell(new Paragraph(n)));
+            // Row 0 is the header built by Clear, so trimming always starts at row 1.
+            var rows = table1.RowGroups[0].Rows;
+            while (rows.Count > MaxMessageRows + 1)
+            {
+                rows.RemoveAt(1);
+            }
             ScrollViewer sw = FindScroll(Conversation);
             if (sw != null)
             {
